Random background changes only avoid repeating the last listed background, so a level with several backgrounds can bounce between the same two for a long time while the others never appear. Designers should be able to choose, per controller in the inspector, how many of the most recently shown listed backgrounds a random change stays away from. Existing scenes must keep today's behaviour unless someone changes the setting. Any value must be safe, including one larger than the list allows. White and sky backgrounds must not count as recent ones.

Today GetNextRandomBackgroundId draws an index with Random.Range and redraws only while it equals currentBackgroundId. The only thing it knows about the past is one number. That is enough to prevent an immediate repeat, but nothing stops a sequence such as 2, 1, 2, 1 in a list of four. Variety is the whole point of a random change here, so I want the choice to look further back when a designer asks for it.

The class therefore needs some memory of the order in which listed backgrounds were shown. I keep a list of ids, most recent first, with each id present once. When ChangeBackgroundById shows an id, that id is removed from wherever it sits and inserted at the front. The position of an id then says how many other listed backgrounds have been shown since it was, which is exactly what the random draw has to compare with the setting. Because ids do not repeat, the list cannot outgrow the number of backgrounds and needs no trimming.

I considered shuffling all the ids and dealing them out one by one. That also gives variety, but it changes the sequence for every existing scene and sits awkwardly beside direct calls to ChangeBackgroundById, which would show backgrounds out of turn. Extending the condition of the existing redraw loop is a smaller step. With the setting at its default of 1, only position 0 is rejected, and position 0 is always the id stored in CurrentBackgroundId by the same method. The draws use the same bounds and are accepted under the same circumstances as now.

Take four backgrounds shown in the order 0, 1, 2. At present a draw of 1 is accepted, since only 2 is refused. With the setting at 2, the remembered order is 2, 1, 0, so a draw of 1 finds position 1, which is below 2, and is drawn again. A draw of 0 finds position 2 and is accepted, and a draw of 3 is not found at all and is accepted too. The result is 0 or 3, where today it is 0, 1 or 3.

The dangerous case is a setting that rules out every background, because the loop would then never finish. I cap the number avoided at one less than the list size, so one index is always free. With four backgrounds, a setting of 10 acts as 3, and after 0, 1, 2 only 3 can come out. At that cap the order becomes a fixed cycle once every background has been shown, which a designer may not expect, so the comment on the field says so. Zero or a negative value counts as 1, which preserves the existing promise not to repeat the last background. The early return for a single background stays.

Where the recording happens matters. GetNextRandomBackgroundId is public and only answers a question, so asking it must not alter the history. Recording belongs in ChangeBackgroundById, after the background has actually changed, which also covers direct selections. An invalid id throws while indexing, before anything is remembered. The white and sky methods do not go through that path, so they leave the history alone just as they leave CurrentBackgroundId alone.

Initialize can receive a different list, and old indices would then describe unrelated backgrounds. I clear the history there, before the first background is shown, so index 0 becomes the only remembered entry. The comments that describe random selection also need to mention the wider rule, while their statement about never repeating the last one remains.

Tests should pin the default by checking that only the current id is excluded, then use a setting of 2 over many draws to confirm that the two latest ids never appear. An oversized setting must still return, a setting of 0 must behave like 1, and a detour through white and sky must leave the excluded ids unchanged. An existing component test already makes a random change followed by white and sky and expects CurrentBackgroundId to be 1; it should hold without modification.

@@ -2,7 +2,8 @@
  * Switches between a set of backgrounds and two special ones, white and sky. Initialize receives
  * the list, initializes every background, and shows the first one. Each change deactivates the
  * shown background, points the shared BackgroundFollower at the new one, and activates it. Random
- * changes never repeat the last listed background.
+ * changes never repeat the last listed background, and can be set in the inspector to avoid
+ * several of the most recent ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         [SerializeField, Header ("Special backgrounds"), Space] private BackgroundController whiteBackground;
         [SerializeField] private BackgroundController skyBackground;
 
+        /// <summary>
+        /// How many of the most recently shown listed backgrounds a random change avoids. Values
+        /// below 1 count as 1. The number is capped at one less than the number of backgrounds;
+        /// at that cap the order becomes a fixed cycle once every background has been shown.
+        /// </summary>
+        [SerializeField, Header ("Random changes"), Space] private int recentBackgroundsToAvoid = 1;
+
         #endregion
         
         #region Private member variable
@@ -28,6 +36,11 @@
         /// </summary>
         private int currentBackgroundId = -1;
         List<BackgroundController> backgrounds = new List<BackgroundController>();
+        /// <summary>
+        /// Ids of the listed backgrounds already shown, most recent first. Each id appears once, so
+        /// its position is the number of other listed backgrounds shown since.
+        /// </summary>
+        private readonly List<int> recentBackgroundIds = new List<int>();
 
         #endregion
 
@@ -40,6 +53,8 @@
         public void Initialize(List<BackgroundController> backgrounds)
         {
             this.backgrounds = backgrounds;
+            // Ids remembered from an earlier list mean nothing in this one.
+            this.recentBackgroundIds.Clear();
             InitializeBackgrounds();
             
             SetInitialBackground();
@@ -91,6 +106,9 @@
         {
             ChangeBackground(this.backgrounds[id]);
             CurrentBackgroundId = id;
+            // Move the id to the front, so that it is never remembered twice.
+            this.recentBackgroundIds.Remove(id);
+            this.recentBackgroundIds.Insert(0, id);
         }
 
         public void ChangeBackgroundToNextRandom()
@@ -113,19 +131,31 @@
 
         /// <summary>
         /// Random.Range with int bounds excludes the upper value. The loop redraws until the result
-        /// differs from the current id. For example, with 4 backgrounds and current id 2, it
-        /// returns 0, 1 or 3. A single background always returns 0.
+        /// is not one of the recent ids to avoid. For example, with 4 backgrounds shown in the
+        /// order 0, 1, 2, it returns 0, 1 or 3 when avoiding 1, and 0 or 3 when avoiding 2.
+        /// A single background always returns 0.
         /// </summary>
         public int GetNextRandomBackgroundId()
         {
             if ( this.backgrounds.Count == 1 )
                 return 0;
 
-            int newBackground = Random.Range(0, this.backgrounds.Count);
-            while (newBackground == this.currentBackgroundId)
+            // At least one background must stay available, or the loop would never end.
+            int avoidedCount = this.recentBackgroundsToAvoid;
+            if ( avoidedCount > this.backgrounds.Count - 1 )
+                avoidedCount = this.backgrounds.Count - 1;
+            if ( avoidedCount < 1 )
+                avoidedCount = 1;
+
+            int newBackground;
+            int recentPosition;
+            do
             {
                 newBackground = Random.Range(0, this.backgrounds.Count);
+                // -1 when the background has not been shown yet.
+                recentPosition = this.recentBackgroundIds.IndexOf(newBackground);
             }
+            while (recentPosition >= 0 && recentPosition < avoidedCount);
 
             return newBackground;
         }
